The cart tests check the client-side field check only in two cases: every field empty, or a bad email. Nothing shows that one blank card, month, year or CVC field is marked on its own. Only one malformed email shape is tried. The recovery path after a failure is also untested. Nobody checks that focus clears a server-side mark, or that a declined or rejected payment can be retried on the same cart and then succeed. I want the tests to cover these field-by-field and retry cases, because these are the paths a real buyer takes after a mistake.

The pre-check test today opens an empty cart, pays, and expects all five marks to be false. It then fills a second cart, breaks only the email with "buyer@example", and expects only the last mark to be false. Those two cases say that an all-empty form fails completely and that one email shape is rejected. They do not say that the check looks at each field separately. A view model that marked every field whenever any field was empty would pass the all-empty case. So would a view model that only looked at the card number and the email.

The gap matters because the marks drive what the buyer sees. If the year is left blank and the card number lights up red, the buyer is sent to the wrong box. The clean way to pin this down is a theory that starts from `FilledCart()`, blanks exactly one field by its index, and expects that index alone to be false. The server-side theory already uses the same idiom for its expected marks: `Enumerable.Range(0, 5).Select(i => i != rejected)`.

To blank a field by index I need a small helper that writes a value into the field at a position in the same order that `Marks` reads them. That order is card, month, year, CVC, email. I put the helper next to `Marks`, give it a switch over the five indices, and make any other index throw `ArgumentOutOfRangeException`. A typo in a data row then fails loudly instead of silently testing nothing. I considered five hand-written facts instead, but that would repeat the same eleven lines five times. The index helper also keeps the theory rows readable as 0 through 4.

Take the row where the blank index is 2. Today no test sets only the year to empty, so nothing is asserted. With the new theory, the year is "", the other fields keep their `FilledCart` values, and the expected marks are true, true, false, true, true. `CardPreCheckFail` is expected once and `PaymentProcessFail` zero times. The state stays `Enter` and `_host.Events` stays empty. The existing pre-check test already shows that a failed check logs no analytics event and leaves `Enter`. I carry those two assertions over so that each single-field case proves no charge started.

For emails I add a second theory rather than more rows in the blank-field one, because its point is a value that is present but malformed. "buyer@example" is the shape the existing test already relies on. I add "buyer.example.com", which has no at sign at all, as a second shape that any email validator must refuse. I avoid rows whose outcome depends on the finer rules of `EmailValidator`, because a test that guesses at those rules would be fragile. This theory also executes `InputFieldGotFocusCommand` after the failed check and expects every mark to return to true. The window-commands test shows focus clearing marks only after an all-empty failure, and this covers the single-mark case.

The server-side theory stops at the failure today. It asserts the marks, the `Fail` state with exactly one `PaymentProcessFail`, and a null `StripeErrorMessage`. Three questions about what happens next are left open. The first is whether a mark set by the server, rather than by the pre-check, is also cleared by focus. The second is whether `ClosePopupCommand` takes that failure back to `Enter`. The third is whether the same cart can then pay successfully once the field is repaired. A buyer who typed month 13 does exactly this, so the theory continues along that path.

After the rejection the theory focuses a field and expects all marks true. It closes the popup and expects `Enter`. It then writes the valid values back: "4242424242424242", "12", next year and "123", the same values `FilledCart` uses. It sets `Stubs.PaymentServer.AcceptCards = true` and pays again through the sync command. The decline test notes that the commands become usable again only some time after the `Fail` state. So before the second `Execute` the theory spins for up to 5000 ms until `PayWithStripeSyncCommand.CanExecute(null)` is true. Otherwise the second call could be refused silently and the test would assert against a stale state. The expectation is `Success`, all marks true, and still exactly one failure counted, because the success must not raise `PaymentProcessFail` again.

Consider the month-13 row as a second example. Under the present lines the test ends with marks true, false, true, true, true, state `Fail`, and one failure. Under the new lines it continues. Focus turns all marks true, the popup close gives `Enter`, and the repaired card with accepted cards gives `Success` while the failure count stays at 1.

Setting `AcceptCards` inside a theory row is safe for the same reason the success test gives. `StandIn.Use()` in the constructor resets the server to declining cards before every test, and xUnit builds a fresh class instance per row.

There is also a decline-then-retry path that the theory does not reach, because a decline marks no field. I add a fact that fills a cart, pays and waits with `PayAndWait`, and expects `Fail`. It then closes the popup and spins until `PayWithStripeCommand` can execute. It turns on card acceptance, pays and waits again, and expects `Success`, the product name "StripeGoldPackOneWeek" recorded in `Settings.Default.Offers`, and the cart closed through the host. `PayAndWait` attaches fresh handlers and a fresh completion source each time, so calling it twice on one cart is fine. The handlers from the first call only try to complete a task that is already done.

The retry fact also checks the analytics side. Each pay click that passes the pre-check probably logs a `StripeShoppingCartClickEvent`, as the decline test shows with its single event, so two attempts should leave two of them. I count them with `Cast<object>()` and a type test rather than assuming anything about the element type of `_host.Events`. That mirrors how the file already reads `Settings.Default.Offers` with `Cast<string>()`.

The existing close-popup test only checks that the state goes back to `Enter`. I extend it so that after the popup closes all marks are true, `StripeErrorMessage` is null, and the async pay command becomes usable within five seconds. "The user can try again", as its comment says, is then something the test checks and not only a claim. The retry fact builds on exactly this.

Finally, the header comment lists what the tests cover: labels and price breakdown, the client-side field check, and server results. It should now also say that the field check is tested field by field and that retrying after a failure is covered, so the summary stays true. No existing assertion is loosened or removed. Every new call uses members the file already uses in the same way: the commands, the marks, the events, `Stubs.PaymentServer.AcceptCards`, `SpinWait.SpinUntil` and `Settings.Default.Offers`.

@@ -1,7 +1,8 @@
 /*
  * Drives the Stripe shopping-cart view model through the Host test double and the local payment
  * server started by StandIn. The tests cover the cart's labels and price breakdown, the
- * client-side field check, and results reported back by the server. They also cover PayPal events
+ * client-side field check field by field, results reported back by the server, and retrying on
+ * the same cart after a failure. They also cover PayPal events
  * and the window commands. Each test gets a fresh class instance, so the constructor resets the
  * server settings and the PayPal split before every test. The payment commands run asynchronously,
  * so tests wait on the cart's events or poll with SpinWait.
@@ -91,6 +92,23 @@
         private static bool[] Marks(IStripeShoppingCartViewModel cart) =>
             new[] { cart.IsCardNumberValid, cart.IsMonthValid, cart.IsYearValid, cart.IsCvcValid, cart.IsEmailValid };
 
+        /// <summary>
+        /// Writes a value into the field at the given index, in the same order as Marks, so a
+        /// theory can name the field it changes by its mark index.
+        /// </summary>
+        private static void SetField(IStripeShoppingCartViewModel cart, int index, string value)
+        {
+            switch (index)
+            {
+                case 0: cart.CardNumber = value; break;
+                case 1: cart.Month = value; break;
+                case 2: cart.Year = value; break;
+                case 3: cart.CVC = value; break;
+                case 4: cart.Email = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+
         [Fact]
         public void OpenCart_ShowsLabelsBreakdownTabsTermsAndImage()
         {
@@ -157,6 +175,33 @@
             Assert.True(_host.OpenCart(Offer(type: OfferType.OneTime)).IsTabsVisible);
         }
 
+        /// <summary>
+        /// Each row blanks one field of an otherwise filled cart, found by its index in Marks.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void PayByCard_PreCheck_AnEmptyField_IsTheOnlyOneMarked(int blank)
+        {
+            var cart = FilledCart();
+            SetField(cart, blank, "");
+            var preCheckFails = 0;
+            var processFails = 0;
+            cart.CardPreCheckFail += () => preCheckFails++;
+            cart.PaymentProcessFail += () => processFails++;
+
+            cart.PayWithStripeCommand.Execute(null);
+
+            // Only the blank field is marked, and the check stops the payment before the server.
+            Assert.Equal(Enumerable.Range(0, 5).Select(i => i != blank), Marks(cart));
+            Assert.Equal((1, 0), (preCheckFails, processFails));
+            Assert.Equal(StripeShoppingCartState.Enter, cart.State);
+            Assert.Empty(_host.Events);
+        }
+
         [Fact]
         public void PayByCard_PreCheck_MarksEveryEmptyFieldAndABadEmail_WithoutCharging()
         {
@@ -186,6 +231,30 @@
         }
 
         /// <summary>
+        /// Emails the client-side check refuses even though every card field is filled in.
+        /// </summary>
+        [Theory]
+        [InlineData("buyer@example")]
+        [InlineData("buyer.example.com")]
+        public void PayByCard_PreCheck_AMalformedEmail_IsMarkedUntilAFieldGetsFocus(string email)
+        {
+            var cart = FilledCart();
+            cart.Email = email;
+            var preCheckFails = 0;
+            cart.CardPreCheckFail += () => preCheckFails++;
+
+            cart.PayWithStripeCommand.Execute(null);
+            Assert.Equal(new[] { true, true, true, true, false }, Marks(cart));
+            Assert.Equal(1, preCheckFails);
+
+            // Getting focus clears the single mark; nothing was charged or logged.
+            cart.InputFieldGotFocusCommand.Execute(null);
+            Assert.All(Marks(cart), Assert.True);
+            Assert.Equal(StripeShoppingCartState.Enter, cart.State);
+            Assert.Empty(_host.Events);
+        }
+
+        /// <summary>
         /// Each row has one field the server rejects, found by its index in Marks: a bad card
         /// number, month 13, a past year, and a two-digit CVC.
         /// </summary>
@@ -209,6 +278,23 @@
             Assert.Equal((StripeShoppingCartState.Fail, 1), (cart.State, fails));
             // A field rejection is shown as a mark, not as an error message.
             Assert.Null(cart.StripeErrorMessage);
+
+            // Focusing a field clears the server's mark too, and closing the popup returns to
+            // Enter.
+            cart.InputFieldGotFocusCommand.Execute(null);
+            Assert.All(Marks(cart), Assert.True);
+            cart.ClosePopupCommand.Execute(null);
+            Assert.Equal(StripeShoppingCartState.Enter, cart.State);
+
+            // With the field repaired and the server accepting cards, the same cart succeeds
+            // without another failure being reported. The command is usable again only some time
+            // after the failure, so the test polls for up to five seconds first.
+            (cart.CardNumber, cart.Month, cart.Year, cart.CVC) = ("4242424242424242", "12", (DateTime.Today.Year + 1).ToString(), "123");
+            Stubs.PaymentServer.AcceptCards = true;
+            Assert.True(SpinWait.SpinUntil(() => cart.PayWithStripeSyncCommand.CanExecute(null), 5000));
+            cart.PayWithStripeSyncCommand.Execute(null);
+            Assert.Equal((StripeShoppingCartState.Success, 1), (cart.State, fails));
+            Assert.All(Marks(cart), Assert.True);
         }
 
         [Fact]
@@ -237,6 +323,29 @@
             // The one logged event is the Stripe click, carrying the product name as text.
             var click = Assert.IsType<StripeShoppingCartClickEvent>(Assert.Single(_host.Events));
             Assert.Equal("StripeGoldPackOneWeek", click.ProductName);
+        }
+
+        [Fact]
+        public void PayByCard_RetryAfterADecline_SucceedsOnTheSameCart()
+        {
+            var cart = FilledCart();
+            PayAndWait(cart);
+            Assert.Equal(StripeShoppingCartState.Fail, cart.State);
+
+            // The buyer closes the failure popup and waits until paying is possible again.
+            cart.ClosePopupCommand.Execute(null);
+            Assert.True(SpinWait.SpinUntil(() => cart.PayWithStripeCommand.CanExecute(null), 5000));
+
+            // Reset by StandIn.Use in the next test's constructor, as in the success test.
+            Stubs.PaymentServer.AcceptCards = true;
+            PayAndWait(cart);
+
+            Assert.Equal(StripeShoppingCartState.Success, cart.State);
+            Assert.Equal(new[] { "StripeGoldPackOneWeek" }, Settings.Default.Offers.Cast<string>());
+            Assert.True(SpinWait.SpinUntil(() => _host.Closed.Count == 1, 5000));
+            Assert.Same(cart, _host.Closed[0]);
+            // Each of the two attempts logs its own Stripe click.
+            Assert.Equal(2, _host.Events.Cast<object>().Count(e => e is StripeShoppingCartClickEvent));
         }
 
         [Fact]
@@ -389,6 +498,11 @@
             // Closing the failure popup returns the cart to Enter, so the user can try again.
             cart.ClosePopupCommand.Execute(null);
             Assert.Equal(StripeShoppingCartState.Enter, cart.State);
+            // The declined card marked nothing and left no message, and paying becomes possible
+            // again within five seconds.
+            Assert.All(Marks(cart), Assert.True);
+            Assert.Null(cart.StripeErrorMessage);
+            Assert.True(SpinWait.SpinUntil(() => cart.PayWithStripeCommand.CanExecute(null), 5000));
         }
     }
 }
